The opening test only ever plays day 3. It checks that day 3's child is on and day 1's is off, the "started playing : 3" log line, the "Day 3:" header and day 3's objective text. The other six days' openings are never exercised, and a wrong index for any of them would go unnoticed. Two comments also promise things the test never asserts: that the loading screen is still up at 1.95 seconds, and that typing builds the text in order. Leaving a spot is only tested with a walker, so nobody checks that a vehicle leaving resets the bar, or that coming back starts it from empty. These gaps should be covered.

The opening test loads the splash scene, drops timeScale to 0.5 and plays day 3. It asserts that child 3 of totalLevels_Parent is active and child 1 is not. It checks the music source, the restored timeScale, the loading screen and the log line "logScreen User started playing : 3". After that it waits past the two-second loading screen and compares the typed objective with "Day 3:\n" plus objectiveText[2]. Every day-specific value in it is a literal 3, or the index 2 that follows from it.

That means nothing checks that Play(1) or Play(7) picks the right level child, logs the right number, or types objectiveText[day - 1] under the right header. The mapping from day number to child index, objective index and header is exactly the kind of thing that breaks through an off-by-one. The other tests reach days 1, 2, 4, 5, 6 and 7, but they never look at the opening at all. Only one of six other children is checked for being off, so a day that also switched on a neighbour would still pass.

I want the opening test to become a theory over days 1 to 7 with a day parameter. Play takes the day directly, and the Ok theory already shows that GetChild(day) exists for 7. Instead of the single negative check on child 1, I loop over children 1 to 7 and assert that each one is active exactly when it is the played day. I do not touch child 0 of totalLevels_Parent. Nothing in the file says what it is, and the day numbering starts at 1 everywhere the file indexes days.

The log assertion becomes "logScreen User started playing : " + day. For day 3 that builds the same string as today. For day 7 it expects "logScreen User started playing : 7". The header becomes "Day " + day + ":\n", which for day 3 is again "Day 3:\n". The objective becomes objectiveText[day - 1]. I keep it in a local so the timing expression and the full string read the same text.

The timing comment currently says the text has 50 characters, needs 4 seconds, is short at 3.8 and complete at 4.1. That only holds for day 3, so it becomes false once the test runs other days. I rewrite it in terms of the text's length: 0.08 seconds per character, checked 0.2 seconds before the full duration and 0.1 seconds after it. The two Host.Run calls keep their exact expressions, 0.08f times the length minus 0.2f and then 0.3f. For day 3 the numbers are unchanged: 3.8 seconds, then 4.1 seconds in total. This relies on every day's objective being long enough that the first run is not negative. That needs only about three characters, and real objectives are probably sentences, but it is worth keeping in mind.

Two checks get sharper. The loading-screen comment says the screen is still up at 1.95, yet the test only asserts that the objective is not shown yet. I add an assertion that loadingScreenObject is still active at that point. At the short checkpoint the test only says the text is not yet the full string, which would also pass for garbage. I take the partial text and assert that the full text starts with it. That pins the typing to being a growing prefix, which is what the comment means by typed. Both assertions add to the current checks and remove none.

The second gap is in the fill bar. LeavingEmptiesTheBarAndAFullFinalSpotEndsTheDay sends OnTriggerExit only for a collider tagged Player. Vehicles only ever enter spots in these tests. A spot that reset the bar for the walker but ignored a car leaving would pass everything. No test checks what happens when someone comes back either.

I add a new fact on day 2, reusing the exact setup of ACarFillsThePlainSpotsBarThenGetsTheNextObjectiveAndSpot. It plays day 2, presses Ok, runs 4.1 seconds, then sends the car's collider into child 3 while child 4 is the next spot. After one second the fill must be in the same 0.25 to 0.35 range that test already asserts. Then the car's collider leaves. The bar must read 0 and the filler must be hidden at once, mirroring the walker assertions.

I then run three seconds with the car outside. The existing comment puts a full bar at about 3 seconds, so three seconds of continued filling would have finished the spot. Asserting that the fill is still 0, the spot is still active and child 4 is still inactive shows that nothing went on in the background. The next spot being inactive before completion does not follow from the car test, which only asserts it is active once the spot goes off.

Next the car re-enters. After one second the fill must again lie in 0.25 to 0.35. If the bar had resumed from the 0.25 to 0.35 it held before leaving, it would sit near 0.5 to 0.7 and the range check would fail. So this one assertion separates a restart from a resume. Finally I reuse the existing RunUntil window of 2.5 seconds for the spot to switch off and assert that the next spot opens. That shows that a bar restarted after leaving still completes normally.

I considered making the walking-mother test or the task handler theory cover day 7 too. But the file gives no spot indices or objective numbers for day 7, and guessing them would write behaviour into the tests rather than check it. The opening and the plain spot with the car are the two places where the expected values already follow from what the file asserts elsewhere. That is why the new coverage stays there.

Nothing else in the file depends on the opening test's name or shape. Turning it from a fact into a theory keeps its name, and the other tests do not change. Host, Play, Child, GameScenes.DialogText and the gsh fields I use are all called elsewhere in the file in the same way. The only new calls are string concatenation and string.StartsWith from the standard library, so no import is needed.

What the tests pin down afterwards: for each of the seven days, exactly one day child is on and the log names that day. The loading screen still holds at 1.95 seconds, and the header and objective match that day's index. The typed text is always a prefix of the final text until it is complete. For a vehicle on a plain spot, leaving resets and hides the bar and freezes progress, and coming back starts from empty but still finishes.

@@ -20,33 +20,46 @@
         return gsh.totalLevels_Parent.transform.GetChild(day).GetChild(index).gameObject;
     }
 
-    [Fact]
-    public void TheDayStartsWithMusicAndTheLoadingScreenThenTypesItsObjective()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheDayStartsWithMusicAndTheLoadingScreenThenTypesItsObjective(int day)
     {
         // Splash is loaded first so that SoundManager_Script._instance exists. timeScale is set to
         // 0.5 before Play to show that starting a day puts it back to 1.
         Host.Load(GameScenes.Splash);
         Time.timeScale = 0.5f;
-        var gsh = Play(3);
-        Assert.True(gsh.totalLevels_Parent.transform.GetChild(3).gameObject.activeSelf);
-        Assert.False(gsh.totalLevels_Parent.transform.GetChild(1).gameObject.activeSelf);
+        var gsh = Play(day);
+        // Of the seven day children, only the one being played is switched on.
+        for (int other = 1; other <= 7; other++)
+            Assert.Equal(other == day, gsh.totalLevels_Parent.transform.GetChild(other).gameObject.activeSelf);
         Assert.True(SoundManager_Script._instance.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(gsh.loadingScreenObject.activeSelf);
-        Assert.Contains("logScreen User started playing : 3", ConsoliGSSUtills.Requests);
+        Assert.Contains("logScreen User started playing : " + day, ConsoliGSSUtills.Requests);
         Host.Run(1.95f);
+        Assert.True(gsh.loadingScreenObject.activeSelf);
         Assert.False(gsh.objective_dailoug.activeSelf);
         // The loading screen lasts about 2 seconds: still up at 1.95, gone and replaced by the
         // objective at 2.05.
         Host.Run(0.1f);
         Assert.False(gsh.loadingScreenObject.activeSelf);
         Assert.True(gsh.objective_dailoug.activeSelf);
-        Assert.StartsWith("Day 3:\n", GameScenes.DialogText(gsh.objective_dailoug, true));
-        string full = "Day 3:\n" + gsh.objectiveText[2];
-        // Text is typed at 0.08 seconds per character. With 50 characters, the full text needs 4
-        // seconds: at 3.8 it is still short, and at 4.1 it is complete.
-        Host.Run(0.08f * gsh.objectiveText[2].Length - 0.2f);
-        Assert.NotEqual(full, GameScenes.DialogText(gsh.objective_dailoug, true));
+        string header = "Day " + day + ":\n";
+        Assert.StartsWith(header, GameScenes.DialogText(gsh.objective_dailoug, true));
+        string text = gsh.objectiveText[day - 1], full = header + text;
+        // Text is typed at 0.08 seconds per character, so the full text needs 0.08 seconds times its
+        // length: 0.2 seconds before that it is still short, and 0.1 seconds after it is complete.
+        Host.Run(0.08f * text.Length - 0.2f);
+        string partial = GameScenes.DialogText(gsh.objective_dailoug, true);
+        Assert.NotEqual(full, partial);
+        // What has been typed so far is always the start of the final text.
+        Assert.True(full.StartsWith(partial));
         Host.Run(0.3f);
         Assert.Equal(full, GameScenes.DialogText(gsh.objective_dailoug, true));
     }
@@ -140,6 +153,35 @@
         Host.Run(0.2f);
         Assert.True(gsh.level_complete.activeSelf);
         Assert.Equal(gsh.secObjective[33], GameScenes.DialogText(gsh.secObjective_dailoug, false));
+    }
+
+    [Fact]
+    public void ACarLeavingEmptiesTheBarAndComingBackStartsItFromEmpty()
+    {
+        var gsh = Play(2);
+        gsh.Ok_dailoug_pressed();
+        Host.Run(4.1f);
+        GameObject spot = Child(gsh, 2, 3), next = Child(gsh, 2, 4);
+        var car = gsh.playerCar.GetComponent<Collider>();
+        spot.SendMessage("OnTriggerEnter", car);
+        Host.Run(1f);
+        Assert.InRange(gsh.imageFiller.fillAmount, 0.25f, 0.35f);
+        spot.SendMessage("OnTriggerExit", car);
+        // A vehicle leaving empties and hides the bar just as the walker does.
+        Assert.Equal(0f, gsh.imageFiller.fillAmount);
+        Assert.False(gsh.imageFiller.gameObject.activeSelf);
+        // Three seconds would fill a whole bar, so nothing may progress while the car is away.
+        Host.Run(3f);
+        Assert.Equal(0f, gsh.imageFiller.fillAmount);
+        Assert.True(spot.activeSelf);
+        Assert.False(next.activeSelf);
+        // Coming back starts from empty: one second later the bar is again at 0.25 to 0.35, not
+        // beyond it, and it still finishes within the usual 2.5 seconds.
+        spot.SendMessage("OnTriggerEnter", car);
+        Host.Run(1f);
+        Assert.InRange(gsh.imageFiller.fillAmount, 0.25f, 0.35f);
+        Assert.True(Host.RunUntil(() => !spot.activeSelf, 2.5f));
+        Assert.True(next.activeSelf);
     }
 
     [Fact]
